When a ranking cell is refilled for another player, the profile picture of the player it showed before stays up until the new download finishes, so for a moment a face sits beside the wrong name. The old picture should disappear at once. Designers should be able to give the cell an optional loading indicator and an optional default picture for ranked players without a usable one; cells with neither stay blank there. A downloaded picture should fade in briefly, with an adjustable duration. A list hidden mid-download should finish loading when shown again. Placeholder rows stay without a picture.

The trouble starts in the overload of SetPlayerImage that takes a URL. It sets playerTexture to null and raises _imageRequestId, but when the URL is not empty the only other thing it does is start GetTexture. Nothing touches ProfileImg at that point. The RawImage keeps whatever texture and colour it had, and both belong to the previous occupant of the cell.

The parameterless SetPlayerImage is what would hide the picture, since it sets the colour to Color.clear when playerTexture is null. It runs straight away for an empty URL and for a placeholder row, but for a real URL it runs only at the end of GetTexture, after the request returns. The gap between those two moments lasts as long as the network takes.

Take a cell that shows player A with a loaded picture and is then refilled for player B with a valid URL. Under the present lines playerTexture becomes null, the request id goes up by one, and ProfileImg still draws A's texture in Color.white until B's request completes. If B's request fails, the picture is hidden only then, so A's face stays up for the whole failed attempt. With the new lines the colour goes to Color.clear in the same call that starts B's download, so A is gone before the next frame is drawn.

The smallest cure is one extra call to the parameterless method before StartCoroutine. It removes the wrong face, but it leaves a blank square that could mean a download in progress, a failed one, or a player with no picture. Those cases would look identical because a null texture is the only signal. I want them told apart, so I give the picture area four named conditions: hidden, loading, missing and ready. One method, SetProfileState, turns a condition into what is drawn.

Hidden is for placeholder rows, which have no player at all. The branch that blanks the level and nickname texts asks for it explicitly. This matters once a default picture exists: if that branch shared the path of a player without a picture, every empty row would show the default face beside an empty name. Missing is kept for a row that has a player but no usable picture, meaning an empty URL or a download that ends without a texture.

Both the loading object and the default texture are optional serialized fields that start as null. An existing prefab has neither assigned, so SetProfileState skips the loading object, and a missing picture falls back to Color.clear, which is what an empty URL or a failed request gives now. Designers can assign either one without the other. I type the default as Texture rather than Texture2D because RawImage.texture accepts any Texture.

The fade belongs in GetTexture, because that coroutine already holds the captured requestId and knows when the texture is ready. I considered a separate fade coroutine, but it would need its own handle and its own cancellation rule. Continuing inside the same coroutine lets the existing id check serve both: if the cell is refilled halfway through the fade, the id no longer matches after the next frame and the loop leaves without touching the colour the newer request has set.

With the default duration of 0.2 seconds and frames of 0.1 seconds, the picture is drawn at alpha 0, then 0.5, and then the loop ends and the alpha is set to 1. Under the present lines it jumps from whatever was there to fully white in one step. A duration of zero or less never enters the loop, so the alpha becomes 1 in the same frame and no division by zero can happen. I use unscaled time so that a paused game with a ranking window open does not freeze pictures half transparent.

A fade makes deactivation matter more. Unity stops a coroutine when its GameObject is deactivated, so a list closed in the middle of a fade would come back with a partly transparent face. A list closed in the middle of a download would come back blank and stay blank until it is refilled, and with a loading object assigned, the indicator would stay up for good. An indicator that never ends is worse than the blank square, so I treat resuming as part of this work.

To support that, the cell remembers the URL it is still waiting for in _pendingImageUrl. The value is set when a download is requested and cleared when the request completes, when the URL is empty, or when the row becomes a placeholder. In OnEnable, a pending URL means the download has to start again; otherwise a non-null playerTexture means a finished picture whose fade may have been cut short, and its alpha goes straight to 1. A failed download is no longer pending, so reactivating the cell does not retry it.

Resuming immediately would be wasteful if the scroll list pools its cells, which is probable given how they are reused. A cell taken from a pool is likely activated and then refilled in the same frame, and a request sent from OnEnable would be for a player who is about to be replaced. ResumeDownload therefore waits one frame and compares the request id before sending anything. A refill in that frame raises the id and the resumed request never goes out.

OnDisable raises the request id too. Deactivating the GameObject kills the coroutine anyway, but disabling only the component does not, and without the extra step the surviving coroutine could run beside the one started from OnEnable. For the same reason the URL overload starts its coroutine only when isActiveAndEnabled is true. If the cell is filled while inactive, the pending URL is kept and OnEnable picks it up, where StartCoroutine on an inactive object would only log an error.

Some comments need to follow the behaviour. The description of the request id has to mention disabling, the remark about a network or HTTP error must say that the default picture may appear, and the summary of the URL overload must cover the loading condition. In GetTexture the check after the request, the disposal and the assignment of playerTexture from the download handler all keep working as they are, since the new conditions only read their result.

A test should fill a cell with a picture, refill it with a second URL and assert that ProfileImg is transparent before the request completes. It should also check that an empty URL draws the default texture when one is assigned and nothing when it is not, and that a placeholder row draws nothing in either case. Two lifecycle cases are worth pinning down as well: deactivating and reactivating during a download ends with the picture at alpha 1, and refilling in the same frame as reactivation sends a request only for the new URL.

@@ -4,7 +4,9 @@
  * model holds fewer rankings than BF_Define.SHOW_RANKING_LIST_COUNT, indexes past the last ranking
  * get placeholder rows; all other rows are filled from RankingInfoDesc. Profile pictures are
  * downloaded in a coroutine. An increasing request id makes sure a download that finishes after
- * the cell was refilled is thrown away.
+ * the cell was refilled is thrown away. The picture of the previous row is hidden as soon as a
+ * new download is requested, and a finished picture fades in. A download that is cut off because
+ * the cell is disabled starts again when the cell is enabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,15 +46,74 @@
     [SerializeField]
     private GameObject _bg2;
 
+    /// <summary>
+    /// Optional. Active only while a profile picture is being downloaded.
+    /// </summary>
+    [SerializeField]
+    private GameObject _profileLoadingObj = null;
+
+    /// <summary>
+    /// Optional. Drawn for a ranked player who has no picture or whose download failed. Without it
+    /// the picture is hidden in those cases.
+    /// </summary>
+    [SerializeField]
+    private Texture _defaultProfileTexture = null;
+
+    /// <summary>
+    /// Seconds a downloaded picture takes to fade in. Zero or less shows it at once.
+    /// </summary>
+    [SerializeField]
+    private float _profileFadeSeconds = 0.2f;
+
     private RankingViewModel _rankingVm = null;
 
     private Texture2D playerTexture;
 
     /// <summary>
-    /// Bumped on each new image request or clear. A download only applies its texture if this still
-    /// matches the value it captured.
+    /// Bumped on each new image request or clear, and when the cell is disabled. A download only
+    /// applies its texture, and a fade only goes on, if this still matches the value it captured.
     /// </summary>
     private int _imageRequestId = 0;
+
+    /// <summary>
+    /// The URL whose download has not finished yet, or null when nothing is awaited.
+    /// </summary>
+    private string _pendingImageUrl = null;
+
+    private void OnEnable()
+    {
+      if (!string.IsNullOrEmpty(_pendingImageUrl))
+      {
+        StartCoroutine(ResumeDownload());
+      }
+      else if (playerTexture != null)
+      {
+        // The fade may have been cut off when the cell was disabled.
+        SetProfileAlpha(1f);
+      }
+    }
+
+    private void OnDisable()
+    {
+      // Disabling only the component does not stop a coroutine, so the id makes it give up.
+      _imageRequestId++;
+    }
+
+    /// <summary>
+    /// Waits one frame first, so that a cell that is refilled right after being enabled does not
+    /// request the picture of its previous row.
+    /// </summary>
+    private IEnumerator ResumeDownload()
+    {
+      int requestId = _imageRequestId;
+
+      yield return null;
+
+      if (requestId == _imageRequestId)
+      {
+        StartCoroutine(GetTexture(_pendingImageUrl));
+      }
+    }
 
     /// <summary>
     /// The badge and background reset at the start lets a reused cell show only what this index
@@ -120,7 +181,8 @@
 					// Bumping the id drops any download still pending for this cell, so the image
 					// stays cleared.
 					_imageRequestId++;
-					SetPlayerImage();
+					_pendingImageUrl = null;
+					SetProfileState(ProfileImageState.Hidden);
           ConturyImg.gameObject.SetActive(false);
           LevelText.text = string.Empty;
           NickNameText.text = string.Empty;
@@ -230,8 +292,8 @@
     }
 
     /// <summary>
-    /// An empty URL clears the picture at once. Otherwise the download result is applied later by
-    /// GetTexture.
+    /// The picture of the previous row goes away at once in every case. An empty URL counts as a
+    /// missing picture. Otherwise the download result is applied later by GetTexture.
     /// </summary>
     private void SetPlayerImage(string _imageUrl)
     {
@@ -239,11 +301,19 @@
 			_imageRequestId++;
 			if (string.IsNullOrEmpty(_imageUrl))
 			{
-				SetPlayerImage();
+				_pendingImageUrl = null;
+				SetProfileState(ProfileImageState.Missing);
 			}
 			else
 			{
-				StartCoroutine(GetTexture(_imageUrl));
+				_pendingImageUrl = _imageUrl;
+				SetProfileState(ProfileImageState.Loading);
+
+				// An inactive cell cannot run a coroutine. OnEnable starts the download then.
+				if (isActiveAndEnabled)
+				{
+					StartCoroutine(GetTexture(_imageUrl));
+				}
 			}
 		}
 
@@ -262,8 +332,8 @@
 				yield break;
 			}
 
-			// On a network or HTTP error playerTexture stays null, and the picture is hidden
-			// below.
+			// On a network or HTTP error playerTexture stays null, and the picture is treated as
+			// missing below.
 			if (www.isNetworkError || www.isHttpError)
 			{
 			}
@@ -277,24 +347,77 @@
 			www.DisposeSafe();
 			www = null;
 
-			SetPlayerImage();
+			_pendingImageUrl = null;
+
+			if (playerTexture == null)
+			{
+				SetProfileState(ProfileImageState.Missing);
+				yield break;
+			}
+
+			SetProfileState(ProfileImageState.Ready);
+
+			// Unscaled time keeps the fade running while the game is paused.
+			float elapsed = 0f;
+			while (elapsed < _profileFadeSeconds)
+			{
+				SetProfileAlpha(elapsed / _profileFadeSeconds);
+
+				yield return null;
+
+				// The cell was refilled or disabled during the fade.
+				if (requestId != _imageRequestId)
+				{
+					yield break;
+				}
+
+				elapsed += Time.unscaledDeltaTime;
+			}
+
+			SetProfileAlpha(1f);
 		}
 
 		/// <summary>
-		/// A null texture hides the picture by making its colour transparent. The old texture stays
-		/// assigned but cannot be seen.
+		/// Hiding makes the colour of the picture transparent. The old texture stays assigned but
+		/// cannot be seen. A ready picture starts transparent and is faded in by GetTexture.
 		/// </summary>
-		private void SetPlayerImage()
+		private void SetProfileState(ProfileImageState state)
 		{
-			if (playerTexture == null)
+			if (_profileLoadingObj != null)
+			{
+				_profileLoadingObj.SetActive(state == ProfileImageState.Loading);
+			}
+
+			if (state == ProfileImageState.Ready)
+			{
+				ProfileImg.texture = playerTexture;
+				SetProfileAlpha(0f);
+			}
+			else if (state == ProfileImageState.Missing && _defaultProfileTexture != null)
+			{
+				ProfileImg.texture = _defaultProfileTexture;
+				ProfileImg.color = Color.white;
+			}
+			else
 			{
 				ProfileImg.color = Color.clear;
 			}
-			else
-			{
-				ProfileImg.texture = playerTexture;
-				ProfileImg.color = Color.white;
-			}
+		}
+
+		private void SetProfileAlpha(float alpha)
+		{
+			ProfileImg.color = new Color(1f, 1f, 1f, alpha);
+		}
+
+		/// <summary>
+		/// Hidden is for rows without a player, Missing for players without a usable picture.
+		/// </summary>
+		private enum ProfileImageState
+		{
+			Hidden,
+			Loading,
+			Missing,
+			Ready
 		}
 
 		[System.Serializable]
